Zombie clones only switch to the mobile BRDF shader when the model has exactly two or three children. A model with four or more children keeps its desktop shaders on every mesh. If child 1 or 2 has no Renderer, cloning throws partway through. A mesh with several materials only has its first material converted. Both the preloaded zombies and the ones returned by GetZombie should convert every mesh child except child 0, on all its materials, and skip children that render nothing. Otherwise zombies render inconsistently on mobile, or their creation fails.

Zombies are cloned in two places: ZombieSet, which builds the inactive preloaded copies, and GetZombie, which the zombie creation code calls with a monster id. Both clone a prefab from MasterData.ZombieList and then run the same block to swap shaders. If the clone has exactly two children, child 1's Renderer.material gets the shader returned by Shader.Find("Mobile/BRDFLit (Supports N)"). If it has exactly three children, children 1 and 2 get it. Any other child count falls through both branches untouched, and the comment above the block in ZombieSet says so.

The intent is clear from the shape of the branches. Child 0 keeps its material and every other child is a mesh that should use the mobile lighting shader. The code hard-codes the two child counts that existed when it was written instead of expressing that rule. A zombie prefab with four children matches neither condition, so none of its meshes are converted and it renders with whatever shader the prefab shipped with. A prefab with a single child is also untouched, which happens to be correct, since only child 0 exists.

There are two more weaknesses in the same lines. First, GetComponent<Renderer>() is dereferenced without a check. If child 1 or child 2 is something that does not render, such as a helper or attachment transform, the chain throws a NullReferenceException. In ZombieSet that aborts before SetActive(false), the rename, the reparenting and the ZombieLists.Add, so an active, unparented clone is left in the scene. In GetZombie the exception reaches the zombie creation code. Second, Renderer.material only touches the first material slot. A mesh split into several submeshes keeps its original shader on every slot after the first, so parts of one body can light differently.

Here is a concrete example. Take a prefab whose clone has four children, each of children 1 to 3 carrying a Renderer. Today childCount is 4, both comparisons are false, and no shader changes at all. Under the new rule, children 1, 2 and 3 each have every material switched to the mobile shader, and child 0 is left alone as before. A second example is a prefab with two children where child 1 has a Renderer with two materials. Today only materials[0] of child 1 is converted. Under the new rule both materials are.

I want one place that states the rule, used by both cloning paths. Today the two copies of the block are character-for-character duplicates apart from indentation and a trailing-whitespace difference, and a fix applied to one of them only would make the preloaded zombies and the GetZombie zombies look different. So I am writing a private helper that takes the clone and walks its children from index 1 up to childCount minus 1. For each child it looks up the Renderer, skips the child if there is none, and assigns the shader to every material. ZombieSet and GetZombie then call that helper where the old branches were. The shader name moves into a private constant next to the other fields, so it is written once instead of six times. The helper calls Shader.Find once per clone rather than once per material.

One alternative the code itself suggests is to keep the if/else chain and add a branch for four children, maybe five. That repeats the same mistake: the next prefab with a different child count silently falls through again. Its cost also grows linearly with no benefit. The loop covers two and three children exactly as before, plus every other count, and it reads as the rule it implements.

The other alternative is to write to sharedMaterial or sharedMaterials to avoid creating material instances. I am rejecting it because it would change the prefab's materials, which every clone shares. That would also affect anything else using those materials, and in the editor it would persist into the assets. The existing comment in ZombieSet explicitly relies on Renderer.material producing a per-clone copy so that the prefab is not changed. I am keeping that guarantee by using Renderer.materials, which also returns per-renderer copies. The array it returns is a fresh copy, so after changing each entry's shader I assign the array back to renderer.materials. Setting the shader on the copied Material objects already affects the instances the renderer holds, but assigning back makes the intent explicit and does not depend on that detail. I am moving the comment about per-clone copies into the helper, because that is where it becomes true.

Here is how each child count behaves under the new lines. With a child count of 0 or 1 the loop body never runs, so nothing changes. That matches today for count 1. For count 0 the old code also did nothing, since neither branch matched. With counts 2 and 3, every child that has a Renderer gets the shader on all its slots. For single-material meshes that is exactly today's result. A child with no Renderer no longer throws and is simply skipped. Child 0 is never visited, so whatever child 0 is keeps its material, as the old comment promised.

Callers see no other difference. ZombieSet still deactivates the clone, restores the prefab name, parents it under PreLoadBase and adds it to ZombieLists after the shader step, in the same order. GetZombie still scans the whole list, instantiates on each matching name and returns the last clone or null. Its summary says it "applies the same shader swap as ZombieSet", and that stays accurate because both now call the same helper, so I am leaving that comment as it is. The zombie creation code, which probably passes MonstarID values straight into GetZombie, keeps receiving an active, unparented clone.

Replacing the comment in ZombieSet is necessary, not cosmetic. It currently tells the reader that any count other than two or three leaves every shader alone and that only the first material is involved. Both statements would be false after the change. The new note at the call site just points to the helper, and the helper's summary states the rule: every child except child 0, all materials, and children without a Renderer skipped.

I am deliberately not touching the other cloning paths, such as Shadows, GetZombieHealth and GetZombieBroken. None of them performed a shader swap before, and adding one would be a new behaviour rather than a fix to this one.

A test should instantiate through GetZombie with prefabs of one, two, three and four children and assert the following. Child 0's shader is unchanged in every case, and every other rendering child uses the mobile shader. A child without a Renderer at index 1 does not throw. A two-material mesh ends up with the mobile shader on both slots. The prefab's sharedMaterials keep their original shader afterwards. A matching test through ZombieSet, reached via whatever preload path calls it, should check the same shader results and also that the clone is still inactive and parented under PreLoadBase.

@@ -38,6 +38,9 @@
     private GameObject Zombiehpbase;
     private GameObject ZombieShadows;
     private GameObject MoneyUI;
+    // Shader given to every mesh child of a zombie clone except child 0, so the models render with
+    // the mobile BRDF lighting.
+    private const string MobileZombieShader = "Mobile/BRDFLit (Supports N)";
 
     /// <summary>
     /// Linear scan of MasterData.EffectsList with an exact, case-sensitive name comparison; the
@@ -121,19 +124,8 @@
         if (MasterData.ZombieList[index] is GameObject)
         {
             GameObject zombie = (GameObject)Instantiate(MasterData.ZombieList[index]);
-            // Child 0 keeps its material. With two children only child 1 gets the mobile BRDF
-            // shader, with three children both 1 and 2 do, and any other count leaves every shader
-            // as it is. Reading Renderer.material gives the clone its own material copy, so the
-            // prefab's shared material is not changed.
-            if (zombie.transform.childCount == 2)
-            {
-                zombie.transform.GetChild(1).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/BRDFLit (Supports N)");
-            }
-            else if (zombie.transform.childCount == 3)
-            {
-                zombie.transform.GetChild(1).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/BRDFLit (Supports N)");
-                zombie.transform.GetChild(2).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/BRDFLit (Supports N)");
-            }
+            // Child 0 keeps its material; every other child that renders gets the mobile shader.
+            ApplyMobileShader(zombie);
             zombie.SetActive(false);
             // Instantiate appends "(Clone)" to the name; restoring the prefab name keeps the clone
             // findable under its original name.
@@ -144,6 +136,34 @@
     }
 
     /// <summary>
+    /// Gives every material of every child Renderer of a zombie clone the mobile BRDF shader,
+    /// starting at child 1 so child 0 keeps its material, whatever the number of children.
+    /// Children without a Renderer are skipped instead of failing the clone.
+    /// </summary>
+    private void ApplyMobileShader(GameObject zombie)
+    {
+        Shader mobileShader = Shader.Find(MobileZombieShader);
+
+        for (int i = 1; i < zombie.transform.childCount; ++i)
+        {
+            Renderer childRenderer = zombie.transform.GetChild(i).GetComponent<Renderer>();
+            if (null == childRenderer)
+            {
+                continue;
+            }
+
+            // Reading Renderer.materials gives the clone its own material copies, so the prefab's
+            // shared materials are not changed; the array is assigned back to the renderer.
+            Material[] materials = childRenderer.materials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                materials[j].shader = mobileShader;
+            }
+            childRenderer.materials = materials;
+        }
+    }
+
+    /// <summary>
     /// GameObject.Find returns null when World/preLoad is missing, and reading .transform then
     /// throws, so the scene must contain that path before Start runs.
     /// </summary>
@@ -443,15 +463,7 @@
             if (MasterData.ZombieList[i] is GameObject && type.ToString() == MasterData.ZombieList[i].name)
             {
                 zombie = (GameObject)Instantiate(MasterData.ZombieList[i]);
-                if (zombie.transform.childCount == 2)
-                {
-                    zombie.transform.GetChild(1).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/BRDFLit (Supports N)");                    
-                }
-                else if (zombie.transform.childCount == 3)
-                {
-                    zombie.transform.GetChild(1).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/BRDFLit (Supports N)");
-                    zombie.transform.GetChild(2).GetComponent<Renderer>().material.shader = Shader.Find("Mobile/BRDFLit (Supports N)");
-                }
+                ApplyMobileShader(zombie);
             }
         }
         return zombie;
